Code that receives a canvas change can only ask whether it has changes, not what it touches. The factories exist so that callers never name a subclass, yet type-testing is the only way to tell a style edit from a scene switch. Even that fails for visibility against z-index, or once changes are combined. Callers should be able to ask any change, combined ones included, which aspects of the canvas it covers. A change whose aspects are unknown must never pass as harmless. How existing changes are built, ordered and applied should stay the same.

The static factories hand back a plain CanvasChange, and the file's opening comment says this is deliberate: the overloads pick the subclass so that callers never have to name one. The cost is that, once built, the object answers only one question about itself, HasChanges. That is enough to skip an empty change. It is not enough to decide whether a property panel, a layer list or a timeline needs refreshing after an undo.

A caller that wants to know more has to test for a concrete type, which is exactly what the factories are meant to spare it. The test does not even give a usable answer. CreateVisibilityChange and CreateZIndexChange both return a DrawingPropertyChange, and CreateLayoutChange and CreateShapeChange both return a DrawingLayoutChange. In each pair the type is the same and only the arguments differ.

Combining makes it worse. Both composite factories return a CanvasChanges, so a visibility change wrapped together with something else looks like any other composite from the outside. Wrapping changes this way is ordinary in the program: the canvas list does it with a visibility change, for instance. An answer that works only on single changes would therefore miss common cases, and the composite has to report the union of its parts.

The factories are the one place where the intent is known for certain. CreateZIndexChange knows it is about the z-index, whatever class carries it. So I record the aspects there, as a flags enum stored on the base class. The alternative is a virtual property that each subclass overrides, but the shared subclasses would then have to work the intent back out of their stored values, and the work would spread over many classes to recover something the factory already has in hand.

I choose flags over a single value because several factories really cover more than one aspect. A layout change can carry a previous shape and a previous style as well, and a scene change swaps the media element along with the scene index and position. A single value would force an arbitrary choice of the main aspect, and composites would have no honest value at all.

The risky case is a change that does not come through these factories. The program has a delegated change with its own OnApplyFinal, and code may also construct subclasses directly. If the default were an empty set, such a change would claim to touch nothing, and a caller would skip a refresh it needs. So the default for Kinds is Other, meaning nobody recorded the aspects. The shared None instance is set explicitly to the empty set, since it is known to do nothing.

Other also shapes the query. MayAffect returns true when the requested aspects overlap the recorded ones, or when Other is among them. A caller deciding about a refresh wants that cautious answer. A caller that wants precision, say for a menu label, can read Kinds directly. Because the union keeps Other, a composite that contains one unknown part stays cautious as a whole.

The layout factories need some care with nulls. The comment above CreateLayoutChange says a previous value left null is taken from the current state and counts as unchanged. The aspects should follow that rule, so a part is recorded only when its previous value is supplied. CreateLayoutChange(pane, oldLayout, null, null) with a non-null oldLayout reports Layout and nothing else. CreateShapeChange(item, originalData) with non-null data reports Shape alone. Under the present lines both calls return a DrawingLayoutChange with nothing on the base class to separate them.

I keep this separate from HasChanges. Kinds says what a change covers, while HasChanges says whether there is anything to do. A visibility change whose previous value equals the current one still reports Visibility. I considered leaving parts without changes out of the union, but HasChanges stays false on any subclass that never sets it, so that filter could silently drop a part that does real work. A caller that cares about both can test both.

As a worked case, take Create(a, b), where a comes from CreateVisibilityChange and b from CreateZIndexChange. Today the result is a CanvasChanges, and nothing on it says which of the two aspects is involved. With the new code its Kinds is Visibility | ZIndex, so MayAffect(Style) is false and MayAffect(ZIndex) is true. If b is instead a change that no factory here builds, Kinds becomes Visibility | Other, and MayAffect(Style) turns true. Create() with no arguments gives the empty set, and MayAffect is false for every aspect.

The composite factory that takes a sequence needs one extra step. Its argument may be lazy, and walking it once for the composite and again for the union could build two different sets of changes. I copy it into an array first and use that array for both. The composite still receives the same changes in the same order, and doNotReverseOrderForApplyInitial is passed on untouched.

For lists, the generic Create needs no special treatment of canvases. When the arguments amount to canvases it already delegates to the canvas overload, so it picks up Canvases from there, and every other case records Children. The child collection factories record Children too, because from a caller's point of view both are about which drawings a parent holds. The media factories take layouts and a text visibility as well as the media elements, so they record Media, Layout and Visibility together. The scene factory adds Scene to that set. That is broad, but it follows from what they accept.

Existing callers should notice nothing. Every factory keeps its signature and its return type, passes the same arguments to the same constructor, and only then stores the aspects. HasChanges is not touched. The setter for Kinds is protected, like the one on HasChanges, so a subclass built directly can state its own aspects later without another change here. A subclass that already has a member with one of the new names would get a hiding warning, which is probably not the case but worth checking in the build.

Tests should pin down the mapping for each factory, with the null combinations of CreateLayoutChange and CreateShapeChange as separate cases. They should check that nested composites give the union, that a bare subclass reports Other and makes MayAffect true for any single aspect, and that CanvasChange.None answers false. One more test should pass a lazy sequence that counts its enumerations and expect exactly one, with ApplyFinal still visiting the parts in their original order.

@@ -5,7 +5,8 @@
  * override them, usually reading the live canvas in a Before hook and writing stored state in On.
  * The static Create overloads pick the concrete subclass from the argument types, so callers never
  * name a subclass. HasChanges stays false unless a subclass sets it, which lets callers skip empty
- * changes.
+ * changes. The overloads also record in Kinds which aspects of the canvas the change covers, so
+ * callers can tell changes apart without testing for a subclass.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -15,6 +16,53 @@
 
 namespace OblaRo.Drawing
 {
+    /// <summary>
+    /// The aspects of a canvas that a change can cover. A single change may cover several.
+    /// </summary>
+    [Flags]
+    public enum CanvasChangeKinds
+    {
+        /// <summary>
+        /// The change is known to cover nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The aspects were not recorded, so the change may cover anything.
+        /// </summary>
+        Other = 1 << 0,
+
+        /// <summary>
+        /// Canvases are added to or removed from the canvas list.
+        /// </summary>
+        Canvases = 1 << 1,
+
+        /// <summary>
+        /// Drawings are added to or removed from a parent or a child list.
+        /// </summary>
+        Children = 1 << 2,
+
+        Style = 1 << 3,
+
+        Layout = 1 << 4,
+
+        Shape = 1 << 5,
+
+        Visibility = 1 << 6,
+
+        ZIndex = 1 << 7,
+
+        /// <summary>
+        /// The scene index and timeline position of a script canvas.
+        /// </summary>
+        Scene = 1 << 8,
+
+        /// <summary>
+        /// The active media element of a script canvas.
+        /// </summary>
+        Media = 1 << 9
+    }
+
     /// <summary>
     /// Canvas changes support BeforeChange and AfterChange contexts to better accomodate properly ordered
     /// chaining of changes to the same item (to ensure that each change accounts for side effects, such as
@@ -81,7 +129,7 @@
         /// <summary>
         /// Accessor for an empty change.
         /// </summary>
-        public static CanvasChange None { get; } = new CanvasChange();
+        public static CanvasChange None { get; } = new CanvasChange { Kinds = CanvasChangeKinds.None };
 
         /// <summary>
         /// Wraps the arguments in a composite with the default order, so ApplyInitial runs them
@@ -89,7 +137,7 @@
         /// </summary>
         public static CanvasChange Create(params CanvasChange[] changes)
         {
-            return new CanvasChanges(changes.ToReadOnly());
+            return Tag(new CanvasChanges(changes.ToReadOnly()), Combine(changes));
         }
 
         /// <summary>
@@ -98,7 +146,34 @@
         /// </summary>
         public static CanvasChange Create(IEnumerable<CanvasChange> changes, bool doNotReverseOrderForApplyInitial = false)
         {
-            return new CanvasChanges(changes.ToReadOnly(), doNotReverseOrderForApplyInitial);
+            // The sequence may be lazy, so it is read once and the copy serves both the composite
+            // and its kinds.
+            var items = changes.ToArray();
+            return Tag(new CanvasChanges(items.ToReadOnly(), doNotReverseOrderForApplyInitial), Combine(items));
+        }
+
+        /// <summary>
+        /// Records the covered aspects on a newly built change and returns that same change.
+        /// </summary>
+        private static CanvasChange Tag(CanvasChange change, CanvasChangeKinds kinds)
+        {
+            change.Kinds = kinds;
+            return change;
+        }
+
+        /// <summary>
+        /// The union of the kinds of all parts. Parts without changes count too, because HasChanges
+        /// is also false on a subclass that never sets it.
+        /// </summary>
+        private static CanvasChangeKinds Combine(IEnumerable<CanvasChange> changes)
+        {
+            var kinds = CanvasChangeKinds.None;
+            foreach (var change in changes)
+            {
+                kinds |= change.Kinds;
+            }
+
+            return kinds;
         }
 
         /// <summary>
@@ -107,7 +182,7 @@
         /// </summary>
         public static CanvasChange Create(IReadOnlyArray<CanvasDrawing> addedChildren, IReadOnlyArray<CanvasDrawing> removedChildren, CanvasDrawing parent)
         {
-            return new DrawingChildCollectionChange(addedChildren, removedChildren, parent);
+            return Tag(new DrawingChildCollectionChange(addedChildren, removedChildren, parent), CanvasChangeKinds.Children);
         }
 
         /// <summary>
@@ -116,13 +191,28 @@
         /// </summary>
         public static CanvasChange Create(CanvasDrawing? addedChild, CanvasDrawing? removedChild, CanvasDrawing parent)
         {
-            return new DrawingChildCollectionChange(addedChild, removedChild, parent);
+            return Tag(new DrawingChildCollectionChange(addedChild, removedChild, parent), CanvasChangeKinds.Children);
         }
 
         /// <summary>
         /// True if this change has changes, false if there is nothing to change.
         /// </summary>
         public bool HasChanges { get; protected set; }
+
+        /// <summary>
+        /// The aspects this change covers, whether or not their values differ; HasChanges tells
+        /// that. Stays Other for a change that neither a factory nor its subclass has described.
+        /// </summary>
+        public CanvasChangeKinds Kinds { get; protected set; } = CanvasChangeKinds.Other;
+
+        /// <summary>
+        /// True if this change covers any of the given aspects, or if its aspects are not fully
+        /// known. Read Kinds instead where an unknown change must not match.
+        /// </summary>
+        public bool MayAffect(CanvasChangeKinds kinds)
+        {
+            return (Kinds & (kinds | CanvasChangeKinds.Other)) != CanvasChangeKinds.None;
+        }
 
         /// <summary>
         /// Builds a change between two canvases, carrying the prior state of the removed canvas and
@@ -130,7 +220,7 @@
         /// </summary>
         public static CanvasChange Create(Canvas? added, Canvas? removed, DrawingState? removedPriorState, Transition? transition = null)
         {
-            return new CanvasListChange(added, removed, removedPriorState, transition);
+            return Tag(new CanvasListChange(added, removed, removedPriorState, transition), CanvasChangeKinds.Canvases);
         }
 
         /// <summary>
@@ -150,7 +240,7 @@
             }
 
             // All other arguments fall through to a plain list change.
-            return new DrawingListChange<T>(added, removed, removedPriorState, transition, list);
+            return Tag(new DrawingListChange<T>(added, removed, removedPriorState, transition, list), CanvasChangeKinds.Children);
         }
 
         /// <summary>
@@ -159,7 +249,7 @@
         /// </summary>
         public static CanvasChange CreateStyleChange(CanvasDrawing drawing, IDataObject? previousStyle)
         {
-            return new DrawingStyleChange(drawing, previousStyle);
+            return Tag(new DrawingStyleChange(drawing, previousStyle), CanvasChangeKinds.Style);
         }
 
         /// <summary>
@@ -168,27 +258,51 @@
         /// </summary>
         public static CanvasChange CreateLayoutChange(CanvasDrawing drawing, IDataObject? previousLayout, IDataObject? previousShape = null, IDataObject? previousStyle = null)
         {
-            return new DrawingLayoutChange(drawing, previousLayout, previousShape, previousStyle);
+            return Tag(new DrawingLayoutChange(drawing, previousLayout, previousShape, previousStyle), GetLayoutKinds(previousLayout, previousShape, previousStyle));
         }
 
         public static CanvasChange CreateShapeChange(CanvasDrawing drawing, IDataObject? previousShape, IDataObject? previousLayout = null)
         {
             // Reuses the layout change with no previous style, so the style is treated as
             // unchanged.
-            return new DrawingLayoutChange(drawing, previousLayout, previousShape, null);
+            return Tag(new DrawingLayoutChange(drawing, previousLayout, previousShape, null), GetLayoutKinds(previousLayout, previousShape, null));
+        }
+
+        /// <summary>
+        /// A previous value left null counts as unchanged, so only the supplied parts are covered.
+        /// </summary>
+        private static CanvasChangeKinds GetLayoutKinds(IDataObject? previousLayout, IDataObject? previousShape, IDataObject? previousStyle)
+        {
+            var kinds = CanvasChangeKinds.None;
+            if (previousLayout is not null)
+            {
+                kinds |= CanvasChangeKinds.Layout;
+            }
+
+            if (previousShape is not null)
+            {
+                kinds |= CanvasChangeKinds.Shape;
+            }
+
+            if (previousStyle is not null)
+            {
+                kinds |= CanvasChangeKinds.Style;
+            }
+
+            return kinds;
         }
 
         public static CanvasChange CreateVisibilityChange(CanvasDrawing drawing, bool previousVisibility)
         {
             // The z-index is passed as null, so it counts as unchanged and only visibility can
             // make HasChanges true.
-            return new DrawingPropertyChange(drawing, previousVisibility);
+            return Tag(new DrawingPropertyChange(drawing, previousVisibility), CanvasChangeKinds.Visibility);
         }
 
         public static CanvasChange CreateZIndexChange(CanvasDrawing drawing, int previousZIndex)
         {
             // Visibility is passed as null, so only the z-index can make HasChanges true.
-            return new DrawingPropertyChange(drawing, null, previousZIndex);
+            return Tag(new DrawingPropertyChange(drawing, null, previousZIndex), CanvasChangeKinds.ZIndex);
         }
 
         /// <summary>
@@ -197,13 +311,22 @@
         /// </summary>
         public static CanvasChange Create(ScriptCanvas canvas, int previousSceneIndex, TimeSpan previousScenePosition, ScriptElement? addedMediaElement, ScriptElement? removedMediaElement, bool initialTextVisibility, IDataObject? previousMediaLayout, IDataObject? previousVideoLayout, IDataObject? previousTextLayout)
         {
-            return new SceneChange(canvas, previousSceneIndex, previousScenePosition, addedMediaElement, removedMediaElement, initialTextVisibility, previousMediaLayout, previousVideoLayout, previousTextLayout);
-        }
+            return Tag(
+                new SceneChange(canvas, previousSceneIndex, previousScenePosition, addedMediaElement, removedMediaElement, initialTextVisibility, previousMediaLayout, previousVideoLayout, previousTextLayout),
+                CanvasChangeKinds.Scene | MediaElementKinds);
+        }
+
+        /// <summary>
+        /// A media element swap also carries layouts and the text visibility.
+        /// </summary>
+        private const CanvasChangeKinds MediaElementKinds = CanvasChangeKinds.Media | CanvasChangeKinds.Layout | CanvasChangeKinds.Visibility;
 
         public static CanvasChange Create(ScriptCanvas canvas, ScriptElement? addedMediaElement, ScriptElement? removedMediaElement, bool initialTextVisibility, IDataObject? previousMediaLayout, IDataObject? previousVideoLayout, IDataObject? previousTextLayout)
         {
             // Builds a media element change alone, without any scene index or position.
-            return new ScriptActiveMediaElementChange(canvas, addedMediaElement, removedMediaElement, initialTextVisibility, previousMediaLayout, previousVideoLayout, previousTextLayout);
+            return Tag(
+                new ScriptActiveMediaElementChange(canvas, addedMediaElement, removedMediaElement, initialTextVisibility, previousMediaLayout, previousVideoLayout, previousTextLayout),
+                MediaElementKinds);
         }
     }
 }
